The batch tests run many command lines in one kshell run so they can check that a failing line does not stop the next one. Each message is only checked with a plain "contains", though. A message printed by the wrong line, or messages printed out of order, would still pass. For example, the two conversion errors for "zz" and "0x" could be swapped, or the help hint could come before the illegal-option error. The tests should also confirm that each command line's message appears in the order the lines were given, and the failure report should say which message is missing after which.

The Run helper points both Console.Out and Console.Error at a single StringWriter. A comment in Run explains why: tests then see error messages and results in the order they were printed. Batch joins the command lines and feeds them through -x. The error test sends ten lines, one after another, and then checks each expected message with Assert.Contains. The help test checks the illegal-option error and the "Try `kshell --help'" hint the same way. So the captured output keeps its order, but no assertion looks at that order. The one place it is checked is the StorageRead case, which matches three data lines as a single joined string.

This is a real gap for a batch harness. The file header says batch mode lets a test see that a failing line does not stop the next. Contains only shows that each message turns up somewhere. Suppose "GetStorageSize zz" printed "cannot convert '' to storageNr" and "GetStorageSize 0x" printed "cannot convert 'zz' to storageNr". Both Contains checks would still pass. The same holds if the parameter-error status came from a different line than "GetStorageSize 9", or if a status appeared after the outputs it belongs to.

I want a small assertion helper next to Run and Batch. It takes the output and a list of parts and finds each part with IndexOf, ordinal, starting just past the end of the previous match. If a part is missing, Assert.True fails with a message that names the part, the part before it, and the whole output. That way a failure shows at once where the sequence broke. I keep every existing Contains and DoesNotContain. The ordered check is added next to them and loosens nothing.

Other approaches don't fit as well. I could split the output into lines and compare each line index with the input lines, but one command prints several lines: a status, then tabbed outputs such as "pciDevices[0] = {". Another option is a regex with lazy gaps between the parts, but the expected strings contain characters a regex treats as special, like parentheses and backslashes in "(\xHH)". Escaping every part adds noise and hides which part was missing. A search that moves forward by position states the intent directly.

In the error test, the ordered list follows the ten input lines. It goes from "No such command: 'NoSuchCommand'", through the usage and conversion messages and the Int32 overflow, the two byte-array format errors and "Returned error: KEAPI_RET_PARAMETER_ERROR", to "KEAPI_RET_PARTIAL_SUCCESS", "pciDevices[0] = {" and "storageCount = 2". Placing pciDevices after the partial-success status also pins that outputs follow their status. That matches the status-then-tabbed-outputs shape the execute test already expects. The search always starts past the previous match. So if a line printed more text, such as a second usage hint, it is skipped over and does not break the sequence.

Here is an example. The output has "cannot convert 'zz' to storageNr" starting at some index p. The search for "cannot convert '' to storageNr" then starts at p plus 32, the length of that first message. With today's expected order this succeeds. If the two messages were printed the other way round, the '' message would sit before p. The search past p would return -1, and the failure would read "'cannot convert '' to storageNr' not found after 'cannot convert 'zz' to storageNr'". Today both Contains checks pass in that case.

The help test runs three rejected argument sets in a loop. For each one I check that "Error: illegal options(s): " comes before "Try `kshell --help' for more information.". That is probably the order kshell prints them, with the error first and the hint after it. If a hint ever came first on its own, the reader would be confused about what it refers to. The check stays inside the foreach, so all three argument sets are covered, and the existing DoesNotContain on KEAPI_RET is kept.

One edge case needs thought. A part must not match text left over from an earlier line. Because every search begins at the end of the previous match, a status like KEAPI_RET_PARTIAL_SUCCESS cannot be satisfied by anything printed before the parameter error. Finally, the file header describes what Batch lets a test check, so it needs a sentence saying that messages are also checked in the order of their lines.

@@ -2,7 +2,8 @@
  * Tests drive the kshell program end to end by calling its non-public static Main through
  * reflection while the console is swapped, so stdin comes from a string and stdout and stderr land
  * in one captured string. Batch joins command lines and runs them with -x, letting a test check
- * several commands in one run and see that a failing line does not stop the next. Autocomplete is
+ * several commands in one run and see that a failing line does not stop the next; AssertInOrder
+ * then checks that each line's messages appear in the order of the lines that print them. Autocomplete is
  * tested directly through Complete and its replacement fields. The last test walks up from the
  * build output to find commands.keapi and requires a success status for every line in it.
  */
@@ -53,6 +54,23 @@
             return Run(String.Join("\n", lines) + "\n", "-x");
         }
 
+        // Asserts that the parts appear in output in the given order, each one found after the end
+        // of the one before, so a message is tied to the command line that should have printed it.
+        static void AssertInOrder(string output, params string[] parts)
+        {
+            int position = 0;
+            string previous = null;
+            foreach (var part in parts)
+            {
+                int index = output.IndexOf(part, position, StringComparison.Ordinal);
+                Assert.True(index >= 0, previous == null
+                    ? $"'{part}' not found in output:\n{output}"
+                    : $"'{part}' not found after '{previous}' in output:\n{output}");
+                position = index + part.Length;
+                previous = part;
+            }
+        }
+
         [Fact]
         public void HelpPrintsOptionsAndIllegalOptionsPointToHelp()
         {
@@ -64,6 +82,8 @@
                 string output = Run("", args);
                 Assert.Contains("Error: illegal options(s): ", output);
                 Assert.Contains("Try `kshell --help' for more information.", output);
+                // The hint follows the error it explains.
+                AssertInOrder(output, "Error: illegal options(s): ", "Try `kshell --help' for more information.");
                 Assert.DoesNotContain("KEAPI_RET", output);
             }
         }
@@ -124,6 +144,21 @@
             Assert.Contains("KEAPI_RET_PARTIAL_SUCCESS", output);
             Assert.Contains("pciDevices[0] = {", output);
             Assert.Contains("storageCount = 2", output);
+            // Each message follows the one of the line before it, so none of them comes from a
+            // different line than the one that should have printed it, and outputs follow their
+            // status.
+            AssertInOrder(output,
+                "No such command: 'NoSuchCommand'",
+                "Usage: 'GetStorageSize <storageNr>'",
+                "cannot convert 'zz' to storageNr",
+                "cannot convert '' to storageNr",
+                "'99999999999' cannot fit in an Int32 param value",
+                @"incorrect byte-value format (\xHH) in data: '\xZZ'",
+                "byte-array must not contain quotes: ''a''",
+                "Returned error: KEAPI_RET_PARAMETER_ERROR",
+                "KEAPI_RET_PARTIAL_SUCCESS",
+                "pciDevices[0] = {",
+                "storageCount = 2");
 
             // -e without a command name is reported instead of being run.
             Assert.Contains("No command to execute.", Run("", "-e"));
